The decompose-area component gives no feedback when its input cannot be taken apart, unless the input is of a completely foreign type. If a generic finite element holds something other than an area, such as a frame, all five outputs stay empty and the component reports nothing. The same happens when an area or finite element wrapper arrives without an element inside. Users are left guessing why nothing comes out. Every input that yields no area should raise an error that says what was wrong. The existing message for foreign input should stay as it is.

Today `SolveInstance` reads one generic item and tries two casts, `gh as GH_SAPArea` and `gh as GH_FiniteElem`. The SAPArea wrapper wins if both match. When neither cast matches, it adds the error "Provide Area Element Input". After that, every path meets the same guard, `if (va == null) return;`. Only the foreign-type path has put a message on the component before that return. The comment above the branch even says so: a GH_FiniteElem holding some other element type leaves `va` null and returns without a message.

That silent return is the weakness. A GH_FiniteElem is the general wrapper for structural elements, so passing a frame or any other non-area element to this component is an easy mistake. The result is a component with no outputs and no coloured balloon. Nothing on the canvas marks that this is where the data stops.

There is a second silent case. `sa.Value` or `fe.Value` can itself be null when the wrapper arrives empty, since it is an ordinary goo wrapper around a reference. Then `va` is null again and the component returns quietly. That case deserves a message too, because the fix for it upstream is different from the wrong-element case.

Take two inputs. A GH_FiniteElem whose Value is a frame element of some type, call it T. Today `sa` is null, `fe` is not, `fe.Value as SAPArea` is null, and the method returns with no message and nothing set. Afterwards the component raises an error reading "Finite Element is a T, not an Area Element". A GH_SAPArea whose Value is null returns silently today. Afterwards it raises "Area Element is empty". A plain number or text item still raises exactly "Provide Area Element Input". A GH_SAPArea holding a real SAPArea still gives the same five outputs in the same order.

I want each failing case to produce its own reason, so the resolution logic needs more than the one `else`. I could pile more `if` branches and `AddRuntimeMessage` calls into `SolveInstance`. That would tangle the message choice with the output writing, and the existing flow would keep its awkward shape: a message in one branch followed by a shared null check. Instead I move the resolution into a small private static method. It takes the goo and returns the SAPArea, or null, with an `out` string giving the reason. `SolveInstance` then has a single point where it reports the error and returns. Everything after that point, the perimeter and the `SetData` calls, stays untouched.

The precedence stays as it is. The SAPArea wrapper is checked first, and only if the input is not one is the finite element wrapper tried. A foreign input ends with the same message text as before, so anyone matching on that text, or used to seeing it, gets the same result. The method is static because it needs no component state, and that keeps it easy to exercise on its own.

For the wrong-element message I name the runtime type with `fe.Value.GetType().Name`. That is only safe once `fe.Value` is known to be non-null, so the empty check for the finite element wrapper comes first. The finite element check does its own `as SAPArea` on `fe.Value`, just as the current line does, so the conversion rule is the same. For the SAPArea wrapper, an empty Value gives a message and `sa.Value`, which is null, is returned. A filled Value gives no message.

All of these cases use the Error level, as the existing foreign-type message does. Each of them means the component produced nothing, and a warning would understate that. I leave the perimeter alone. Whatever `Perimeter()` returns still goes straight to output 1 unscaled, and its comment stays true.

One comment becomes false and has to change. The comment in `SolveInstance` describing the silent return for a non-area GH_FiniteElem no longer holds, so it gives way to one that says every input without an area raises an error. The file's header describes what the component outputs but not how it fails. I extend it with one sentence saying that input carrying no area raises an error giving the reason, so the header matches the behaviour. The GUID, the parameter registration and `Write` stay as they are, and saved definitions keep loading.

A test should pin down four cases. A GH_FiniteElem holding a non-area element must give an error naming its type and leave the outputs empty. A GH_SAPArea or GH_FiniteElem with a null Value must give the matching "empty" error. A non-wrapper item must still give exactly "Provide Area Element Input". A valid GH_SAPArea, and a GH_FiniteElem holding a SAPArea, must still produce PropID, perimeter, orientation, name and ID with no message. The static helper can be checked directly for the returned area and the `out` message, without a running document.

@@ -2,7 +2,8 @@
  * Takes apart an area element given as a GH_SAPArea or as a GH_FiniteElem that holds a SAPArea,
  * and is hidden from the toolbar. It outputs the property ID, the perimeter curve as returned, the
  * orientation, the name and the ID. It only reads from the element, allocates nothing and keeps no
- * state between solves.
+ * state between solves. Input that carries no area raises an error giving the reason: a foreign
+ * type, an empty wrapper, or a GH_FiniteElem that holds some other element type.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -50,21 +51,15 @@
             IGH_Goo gh = null;
             if (DA.GetData(0, ref gh))
             {
-                // The generic input is cast to both wrapper types, and the SAPArea wrapper takes
-                // precedence.
-                GH_SAPArea sa = gh as GH_SAPArea;
-                GH_FiniteElem fe = gh as GH_FiniteElem;
-                SAPArea va = null;
-                // Input that is neither wrapper raises an error. A GH_FiniteElem that holds some
-                // other element type leaves va null and returns without a message.
-                if (sa!=null)
-                   va = sa.Value;
-                else if (fe != null)
-                    va = fe.Value as SAPArea;
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Area Element Input");
+                // Every input that yields no area raises an error naming the reason and returns
+                // before any output is set.
+                string message;
+                SAPArea va = GetArea(gh, out message);
                 if (va == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
                     return;
+                }
                 // The perimeter is output exactly as Perimeter() returns it, with no scaling
                 // applied.
                 Curve gc = va.Perimeter();
@@ -74,6 +69,36 @@
                 DA.SetData(3, va.Name);
                 DA.SetData(4, va.ID);
             }
+        }
+
+        // Resolves the SAPArea carried by the input. The generic input is cast to both wrapper
+        // types, and the SAPArea wrapper takes precedence. Returns null and sets message when the
+        // input carries no area.
+        private static SAPArea GetArea(IGH_Goo gh, out string message)
+        {
+            message = null;
+            GH_SAPArea sa = gh as GH_SAPArea;
+            if (sa != null)
+            {
+                if (sa.Value == null)
+                    message = "Area Element is empty";
+                return sa.Value;
+            }
+            GH_FiniteElem fe = gh as GH_FiniteElem;
+            if (fe != null)
+            {
+                if (fe.Value == null)
+                {
+                    message = "Finite Element is empty";
+                    return null;
+                }
+                SAPArea va = fe.Value as SAPArea;
+                if (va == null)
+                    message = "Finite Element is a " + fe.Value.GetType().Name + ", not an Area Element";
+                return va;
+            }
+            message = "Provide Area Element Input";
+            return null;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
